Each LED effect holds its settings four times, once per LED group (LED0, LED1-3, LED4-6 and LED7-9). Nothing today lets a caller give all groups the same ramp, high and low times, brightnesses, repeat rate and breathing setting without assigning every property by hand. Making all four groups match takes 24 separate assignments, and it is easy to miss one. The LED effect model should be able to copy one group's settings onto another group, or onto all the other groups at once. The project file format must stay exactly as it is.

SpiritLEDEffect stores one effect for four LED groups as flat properties with a group suffix: 0, 123, 456 and 789. Each group has eight settings. These are RampUpTime, RampDownTime, HighTime, LowTime, HighBrightness, LowBrightness, LEDEffectRepeatRate and BreathingEffect. PowerOnLEDEffectSequence is the only setting that belongs to the effect as a whole. The constructor gives every group the same defaults: the period times at Constants.DEFAULT_PERIOD, high brightness at _100, breathing disabled, and low brightness and repeat rate at their zero values. After that the class has no notion of a group at all. It is just 33 independent properties.

That layout is the gap. Users often want every LED to behave the same way, or want to start from one group and then tweak another. Today a caller has to read eight properties from one group and write them into three others, which is 24 assignments that all look alike. A single mistyped suffix silently leaves one group out of step, and nothing in the model flags it. The model is the natural owner of "what a group is", so the copy belongs here and not in whichever control wants it.

I want two public operations on SpiritLEDEffect. CopyGroup takes a source group and a target group and copies the eight per-group settings from one to the other. CopyGroupToAll takes a source group and copies it onto each of the other three. To name a group I add a small enum, enuLEDGroup, with members Group0, Group123, Group456 and Group789 that mirror the property suffixes. The comment above the existing enums warns that XmlSerializer stores enums by member name. This new enum is never a property of a serialized class, so it does not touch the project file. I note that on the enum so nobody worries about renaming it later.

I considered two other routes that the code itself suggests. The suffix naming invites reflection: build "RampUpTime" + suffix and go through GetProperty. That would be shorter, but a rename of any property would turn it into a runtime failure, and the file looks up no property by name anywhere. Restructuring the effect into four per-group objects would be the tidiest model, but it would change the XML that GetXml writes and that FillObjectFromXml reads. That would break every saved project, which is ruled out. Two explicit switches, one that reads the source into locals and one that writes the target, keep the stored format untouched and let the compiler check every property name.

CopyGroup leaves PowerOnLEDEffectSequence alone, because it is not per group. Both switches throw ArgumentOutOfRangeException for an undefined enum value, for example a cast integer. The source switch runs first and the target switch writes only after all eight values are read, so a bad argument of either kind throws before any property changes. The effect is never left half-copied. Copying a group onto itself reads and writes the same values, so it changes nothing. CopyGroupToAll walks Enum.GetValues over enuLEDGroup and skips the source. An invalid source therefore throws on the first CopyGroup call, again before anything is written. The exception type and Enum both come from System, which the file does not import yet; it writes System.Type in full. So I add using System. The fully qualified System.Type keeps compiling alongside it.

Here is a concrete case. Take a fresh effect, set RampUpTime0 to 3 and HighBrightness0 to _50, and call CopyGroupToAll(enuLEDGroup.Group0). Today there is no such call. Without it, RampUpTime123, RampUpTime456 and RampUpTime789 stay at Constants.DEFAULT_PERIOD and HighBrightness123 and the others stay at _100. With the new method all three become 3 and _50. LowBrightness, the repeat rates and breathing are copied too, here as _0, _0 and DISABLE, which matches what they already were. PowerOnLEDEffectSequence stays Concurrent. A second case: CopyGroup(Group456, Group0) after only HighTime456 was set to 2 changes HighTime0 to 2 and leaves groups 123, 456 and 789 as they were.

The change interacts cleanly with change tracking on SpiritDevice. IsChanged compares the current XML with the snapshot taken when it was last cleared. A copy that makes a group differ from the snapshot therefore shows up as changed without any extra work. A copy between groups that already match leaves the XML identical, and IsChanged stays false. The methods are plain methods, so XmlSerializer ignores them and the serialized shape of SpiritLEDEffect is exactly what it was. The callers that read HighBrightness0 through BreathingEffect789 for the flash image, or that replace ButtonControlledLEDEffect wholesale, see no difference.

Beyond the new enum, the using and the methods, two comments need updating. The header comment at the top describes what the model offers, so it gains a sentence about copying group settings. The summary on SpiritLEDEffect lists the four groups and should point to the two copy methods. No existing comment becomes false; the constructor's note about zero values still holds.

A test should pin down several things. CopyGroup copies all eight settings, not seven, so each one should be set to a non-default value in the source and compared in the target. It must not touch PowerOnLEDEffectSequence or any group other than the target. Copying a group onto itself is a no-op. CopyGroupToAll leaves the source untouched and makes the other three equal to it. Both methods should throw for a value like (enuLEDGroup)7 and leave every property unchanged. A round trip through SpiritDevice.GetXml before and after calling the methods on an unchanged effect should produce identical text, which confirms the file format is unaffected.

@@ -2,11 +2,13 @@
  * Keeps a device's configuration as plain settable objects and converts it to and from XML with
  * XmlSerializer. SpiritDevice owns one SpiritCapSenseConfig (button count, address, buzzer and the
  * button rows) and one SpiritVisualFeedback (LED flags, periods and two SpiritLEDEffect objects),
- * and the constructors fill in the defaults. GetXml writes both into a Configurations element, and
+ * and the constructors fill in the defaults. A SpiritLEDEffect can copy one LED group's settings
+ * to the other groups. GetXml writes both into a Configurations element, and
  * FillObjectFromXml replaces both from that element's children. IsChanged compares the current XML
  * with a snapshot taken when the flag was last cleared, so the flag should be cleared after a
  * load, not before.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -26,6 +28,11 @@
     public enum enuLowBrightness { _0, _10, _20, _30, _40, _60, _80, _100 }
     public enum enuLEDEffectRepeatrate { _0, _1, _2, _4, _6, _10, _15, _20 }
     public enum enuLEDEffectSequence { Concurrent, Sequential }
+    /// <summary>
+    /// The four LED groups of a SpiritLEDEffect, named after the suffix of their properties. This
+    /// enum is used only in code and is never written to the project file.
+    /// </summary>
+    public enum enuLEDGroup { Group0, Group123, Group456, Group789 }
 
     /// <summary>One button row: the CSx pin it uses (BLANK_BUTTON_INDEX when none) and its sensing options.</summary>
     public class SpiritCapSenseConfigItems
@@ -96,7 +103,8 @@
 
     /// <summary>
     /// One LED effect for the four LED groups (LED0, LED1-3, LED4-6, LED7-9). The times are
-    /// 1-based numbers of the global period they use.
+    /// 1-based numbers of the global period they use. CopyGroup and CopyGroupToAll copy one
+    /// group's settings onto other groups.
     /// </summary>
     public class SpiritLEDEffect
     {
@@ -147,6 +155,72 @@
         public enuEnableDisable BreathingEffect123 { get; set; }
         public enuEnableDisable BreathingEffect456 { get; set; }
         public enuEnableDisable BreathingEffect789 { get; set; }
+
+        /// <summary>
+        /// Copies the ramp, high and low times, both brightnesses, the repeat rate and the
+        /// breathing setting of one LED group onto another. PowerOnLEDEffectSequence belongs to
+        /// the whole effect and is left as it is. Copying a group onto itself changes nothing.
+        /// </summary>
+        public void CopyGroup(enuLEDGroup source, enuLEDGroup target)
+        {
+            byte rampUp, rampDown, highTime, lowTime;
+            enuHighBrightness highBrightness;
+            enuLowBrightness lowBrightness;
+            enuLEDEffectRepeatrate repeatRate;
+            enuEnableDisable breathing;
+            // The source is read in full before the target is checked, so an undefined group in
+            // either argument throws before any setting changes.
+            switch (source)
+            {
+                case enuLEDGroup.Group0:
+                    rampUp = RampUpTime0; rampDown = RampDownTime0; highTime = HighTime0; lowTime = LowTime0;
+                    highBrightness = HighBrightness0; lowBrightness = LowBrightness0; repeatRate = LEDEffectRepeatRate0; breathing = BreathingEffect0;
+                    break;
+                case enuLEDGroup.Group123:
+                    rampUp = RampUpTime123; rampDown = RampDownTime123; highTime = HighTime123; lowTime = LowTime123;
+                    highBrightness = HighBrightness123; lowBrightness = LowBrightness123; repeatRate = LEDEffectRepeatRate123; breathing = BreathingEffect123;
+                    break;
+                case enuLEDGroup.Group456:
+                    rampUp = RampUpTime456; rampDown = RampDownTime456; highTime = HighTime456; lowTime = LowTime456;
+                    highBrightness = HighBrightness456; lowBrightness = LowBrightness456; repeatRate = LEDEffectRepeatRate456; breathing = BreathingEffect456;
+                    break;
+                case enuLEDGroup.Group789:
+                    rampUp = RampUpTime789; rampDown = RampDownTime789; highTime = HighTime789; lowTime = LowTime789;
+                    highBrightness = HighBrightness789; lowBrightness = LowBrightness789; repeatRate = LEDEffectRepeatRate789; breathing = BreathingEffect789;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+            switch (target)
+            {
+                case enuLEDGroup.Group0:
+                    RampUpTime0 = rampUp; RampDownTime0 = rampDown; HighTime0 = highTime; LowTime0 = lowTime;
+                    HighBrightness0 = highBrightness; LowBrightness0 = lowBrightness; LEDEffectRepeatRate0 = repeatRate; BreathingEffect0 = breathing;
+                    break;
+                case enuLEDGroup.Group123:
+                    RampUpTime123 = rampUp; RampDownTime123 = rampDown; HighTime123 = highTime; LowTime123 = lowTime;
+                    HighBrightness123 = highBrightness; LowBrightness123 = lowBrightness; LEDEffectRepeatRate123 = repeatRate; BreathingEffect123 = breathing;
+                    break;
+                case enuLEDGroup.Group456:
+                    RampUpTime456 = rampUp; RampDownTime456 = rampDown; HighTime456 = highTime; LowTime456 = lowTime;
+                    HighBrightness456 = highBrightness; LowBrightness456 = lowBrightness; LEDEffectRepeatRate456 = repeatRate; BreathingEffect456 = breathing;
+                    break;
+                case enuLEDGroup.Group789:
+                    RampUpTime789 = rampUp; RampDownTime789 = rampDown; HighTime789 = highTime; LowTime789 = lowTime;
+                    HighBrightness789 = highBrightness; LowBrightness789 = lowBrightness; LEDEffectRepeatRate789 = repeatRate; BreathingEffect789 = breathing;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("target");
+            }
+        }
+
+        /// <summary>Copies one LED group's settings onto the other three groups.</summary>
+        public void CopyGroupToAll(enuLEDGroup source)
+        {
+            foreach (enuLEDGroup target in Enum.GetValues(typeof(enuLEDGroup)))
+                if (target != source)
+                    CopyGroup(source, target);
+        }
     }
 
     public class SpiritVisualFeedback
